An assistant can receive the Begin hook of an operation and never receive its Stop hook. The filter is asked afresh for every notification, so if its answer changes while the operation runs, the Stop is silently dropped and whatever the assistant set up at Begin stays in place. Once an assistant has been given the Begin of an interactive process, placement, property edit, location edit, in-place text edit or delete, it should also get the matching Stop, even if the filter now refuses it. All other notifications, and assistants already disposed, should still follow the filter alone.

HandleNotification opens with a single test: if CanHandleNotification returns false, it returns. That question is put separately for each notification, and nothing remembers what was answered before. For a one-off event this is fine. For an operation that is announced with a Begin and closed with a Stop, it means the two halves are filtered independently, although a subclass that overrides both hooks naturally treats them as a pair.

The filter is virtual and may depend on anything, including editor state that the operation itself changes. Take a property edit. The Begin arrives, the filter says true, and Handle_EditPropertyBegin runs. Then the Stop arrives, the filter says false, and the present lines return before any dispatch. Handle_EditPropertyStop never runs, so anything saved or suspended at Begin is left that way. AutoFocusAssistant overrides both the Begin and Stop hooks for property edits and for in-place text edits, so the pairing matters to at least one real assistant. Whether its own filter can change its mind mid-edit still has to be checked.

I could ask each subclass to write a filter that is stable across an operation, but that pushes the same bookkeeping into every assistant, and the base already sees both notifications pass. Letting every Stop through regardless of the filter is worse: an assistant that refused the Begin would suddenly get a Stop for something it never started. So the base should remember, per operation, whether the latest Begin was accepted, and use that only when a Stop comes in.

One boolean per operation is enough, and there are six: interactive process, interactive placement, property edit, location edit, in-place text edit and delete. They have to be separate, because a delete could well happen inside a longer interactive process, and a shared flag would let the inner operation overwrite the outer one's answer. I set the flag from the filter's answer at each Begin, so a refused Begin also wipes out an earlier acceptance. With the new lines, the property edit above records true at Begin, and the Stop passes because the remembered answer is true even though the filter says false. If the Begin had been refused, the flag would be false and a refused Stop would still be dropped.

I deliberately do not clear the flag on Stop. The next Begin of that kind overwrites it anyway, and if two operations of one kind nest with both Begins accepted, both Stops get through. The cost is that a stray extra Stop, with no Begin before it, follows the last Begin's answer instead of the filter alone. I accept that, since a Stop without a Begin is probably not something the editor sends.

Only Stop gets this treatment. Success, aborted, partial, update, goal-achieved and canceled notifications keep depending on the filter alone, because a filter may legitimately pick out single state codes. CrossWiresAssistant overrides both the filter and Handle_EditLocationSuccess, which suggests just that style, and forcing more hooks on such a class would be wrong. A filter that accepts only the success code refuses the Begin, so its flag stays false and nothing changes for it.

Disposal needs care. IsDisposed exists so derived code can test it, and a filter may well return false because of it. Forcing a Stop into an assistant that has already cleaned up would be a new fault, so once IsDisposed is true the filter's answer is returned as it stands. Another small difference is that the state code is now read for refused notifications too, which should be harmless for a plain getter. The comments on CanHandleNotification and on the hooks have to mention the exception, since both present a false answer as final.

A test should use a small subclass with a switchable filter and counting hooks. For each of the six operations it should accept the Begin, refuse the Stop and expect one Stop call; then refuse both and expect none. It should also check that a refused success notification after an accepted Begin stays undelivered, that a Begin of one kind does not release a Stop of another, and that a refused Stop after Dispose does not arrive.

@@ -25,6 +25,14 @@
         /// </summary>
         protected bool IsDisposed { get; private set; }
 
+        // For each operation, whether its latest Begin passed the filter. See ShouldDispatch.
+        private bool interactiveProcessBegun;
+        private bool interactivePlacementBegun;
+        private bool editPropertyBegun;
+        private bool editLocationBegun;
+        private bool editTextInPlaceBegun;
+        private bool deleteBegun;
+
         protected AbstractAssistant(IAssistantContext context)
         {
             this.context = context;
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Gate checked by HandleNotification before any dispatch. Since the base returns false, an
-        /// assistant that does not override this gets no hook calls at all.
+        /// assistant that does not override this gets no hook calls at all. Once a Begin has been
+        /// accepted, the matching Stop is delivered even if this returns false for it.
         /// </summary>
         public virtual bool CanHandleNotification(IAssistantNotification notification)
         {
@@ -81,7 +90,7 @@
         /// </summary>
         public void HandleNotification(IAssistantNotification notification)
         {
-            if (!this.CanHandleNotification(notification))
+            if (!this.ShouldDispatch(notification))
             {
                 return;
             }
@@ -211,9 +220,53 @@
         }
 
         /// <summary>
-        /// Each Handle_ method below is an empty virtual hook matching one state code in the switch
-        /// above. Overriding one has an effect only when CanHandleNotification also returns true
-        /// for that notification.
+        /// Applies the filter, but lets a Stop through when the latest Begin of the same operation
+        /// was accepted, so that a subclass can always undo what it set up at Begin.
+        /// </summary>
+        private bool ShouldDispatch(IAssistantNotification notification)
+        {
+            bool accepted = this.CanHandleNotification(notification);
+            // After disposal there is nothing left to undo, so the filter alone decides.
+            if (this.IsDisposed)
+            {
+                return accepted;
+            }
+
+            switch (notification.GetState_Code())
+            {
+                case NotificationIdents.kInteractiveProcessBegin:
+                    return this.interactiveProcessBegun = accepted;
+                case NotificationIdents.kInteractiveProcessStop:
+                    return accepted || this.interactiveProcessBegun;
+                case NotificationIdents.kInteractivePlacementBegin:
+                    return this.interactivePlacementBegun = accepted;
+                case NotificationIdents.kInteractivePlacementStop:
+                    return accepted || this.interactivePlacementBegun;
+                case NotificationIdents.kEditPropertyBegin:
+                    return this.editPropertyBegun = accepted;
+                case NotificationIdents.kEditPropertyStop:
+                    return accepted || this.editPropertyBegun;
+                case NotificationIdents.kEditLocationBegin:
+                    return this.editLocationBegun = accepted;
+                case NotificationIdents.kEditLocationStop:
+                    return accepted || this.editLocationBegun;
+                case NotificationIdents.kEditTextInPlaceBegin:
+                    return this.editTextInPlaceBegun = accepted;
+                case NotificationIdents.kEditTextInPlaceStop:
+                    return accepted || this.editTextInPlaceBegun;
+                case NotificationIdents.kDeleteBegin:
+                    return this.deleteBegun = accepted;
+                case NotificationIdents.kDeleteStop:
+                    return accepted || this.deleteBegun;
+                default:
+                    return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Each Handle_ method below is an empty virtual hook matching one state code in the
+        /// HandleNotification switch. Overriding one has an effect only when CanHandleNotification
+        /// also returns true for that notification, or for the Begin that a Stop belongs to.
         /// </summary>
         protected virtual void Handle_InteractiveProcessBegin(IAssistantNotification notification)
         {
